The order query view model is harder to follow than its job warrants. Both commands spell out the same wrapper around one load, the load buries its work inside the validation branch and writes the time format twice, and the range check reads the server date up to twice and shifts the start by an hour offset that is always zero. Please simplify this so each rule is stated once and plainly. Command names, messages, captions, query parameters and accepted ranges must stay the same; judging both dates against a single reading of the server day is fine.

The class does one thing: it loads orders for a day range, and does so again whenever a command fires. The code around that says several things twice or sideways. RefreshCammand and SelectCommand each build a RelayCommand from a block lambda whose only statement is a call to PlacingOrder_Load. The load puts everything after clearing the list inside an if on Validate, with a task lambda nested within that. Validate then phrases its comparisons backwards and adds an adjustment that does nothing.

The adjustment is what most deserves to go. The second check compares StartTime.AddHours(-StartTime.Hour) with EndTime, and the summary above the method has to explain that the call leaves the value unchanged because StartTime is already at midnight. Code that needs a comment to say it has no effect is better gone. Comparing StartTime > EndTime gives the same answer, and the summary can then say simply that the start is compared as it stands.

The first check asks whether ServerTimeNow.Date.CompareTo(StartTime.Date) is below zero, and then the same for EndTime. A reader has to turn that around to get "the chosen day is after today". I take the server date into a local called today and ask whether either date is greater than it. DateTime's CompareTo and its > operator use the same ordering, so equal days still pass and later days still fail.

One small difference follows from that local. At present, when the start date passes, ServerTimeNow is read again for the end date, so a check running across midnight could judge the two dates against different days. With one reading, both are judged against the same day. For any check that does not straddle midnight the result is identical, and I consider the single reading the more sensible meaning of the rule anyway.

Take a server time of 2024-05-10 14:20 with a start of 2024-05-10 00:00:00 and an end of 2024-05-10 23:59:59. Today both CompareTo calls give 0, the start's hour is 0 so AddHours changes nothing, and the range is accepted. Under the new form neither date is greater than 2024-05-10, the start is not after the end, and it is accepted too. Move the end back to 2024-05-09 23:59:59 and the first check still passes, while the second finds the start later than the end; both forms show PlacingOrder_TimeAvailable and return false. An end on 2024-05-11 is caught by the first check in both forms, with PlacingOrder_TimeGreaterThanDay.

For the commands, I pass PlacingOrder_Load directly as a method group. The present lambda captures nothing but the view model, so the delegate's target is the same object either way, which matters because MVVM Light's RelayCommand keeps its action weakly. I also considered making one command return the other, or keeping a single instance in a field. The first makes one name look subordinate to the other, and the second changes what a property read returns, since today every read builds a new command. Neither is needed to get rid of the repeated wrapper, so both properties keep their own short getter.

In the load, an early return on a failed Validate fits better than the wrapping if, because Validate itself is already written as a series of early exits. The order stays as it is: the list is cleared first, then the range is checked, and only then does IsBusy become true. A rejected range therefore still leaves the list null and never sets the busy flag. The task and its second callback are the same, just one level shallower.

The two bounds are formatted with the same literal, written out twice. They go into one query, so they should not be able to drift apart; a local constant next to the parameter list is enough, since nothing else in the load needs it. I keep it inside the task lambda, and the StartTime and EndTime reads stay there as well. Moving them out before the task starts would change when the dates are sampled, which is a separate question. Keys, their order, the query name and the text sent all remain as they are.

The message box calls look like another candidate for a helper, but they use different captions, Report_MsgBoxTips and APP_Tips, as well as different messages. A helper taking both would save very little and hide the return value, so I leave those calls alone. The view creates this object with its parameterless constructor and sets it as its DataContext, and its markup probably binds the commands by name, so the odd spelling of RefreshCammand has to stay.

A test should pin the boundaries: the same day for start and end is accepted, a start one day after the end is rejected, and either date one day after the server's day is rejected with the first message rather than the second. It is also worth checking that a rejected range leaves PlacingOrderList null and IsBusy untouched, and that both commands trigger the load. The static server time and message box probably need some seam before that can be automated; otherwise these are quick cases to try by hand.

@@ -108,26 +108,14 @@
         {
             // A new RelayCommand is built on every read of this property, and it runs the same
             // load as SelectCommand.
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    PlacingOrder_Load();
-                });
-            }
+            get { return new RelayCommand(PlacingOrder_Load); }
         }
         /// <summary>
         /// 查询命令
         /// </summary>
         public RelayCommand SelectCommand
         {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    PlacingOrder_Load();
-                });
-            }
+            get { return new RelayCommand(PlacingOrder_Load); }
         }
         #endregion
         private void PlacingOrder_Load()
@@ -135,43 +123,45 @@
             // Cleared before validation, so a rejected range leaves the list null rather than
             // showing the previous result.
             PlacingOrderList = null;
-            if (Validate())
+            if (!Validate())
             {
-                IsBusy = true;
-                Task.Factory.TryStartNew(() =>
+                return;
+            }
+            IsBusy = true;
+            Task.Factory.TryStartNew(() =>
+            {
+                // Both bounds are sent as text in this form, such as midnight and 23:59:59 of the
+                // chosen days, alongside the account's login code.
+                const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+                var param = new List<ParamInfo>()
                 {
-                    // Both bounds are sent as text in yyyy-MM-dd HH:mm:ss form, such as midnight
-                    // and 23:59:59 of the chosen days, alongside the account's login code.
-                    var param = new List<ParamInfo>()
-                    {
-                        new ParamInfo(){Key="logincode",Value= UserManager.CurrentTradeAccount.LoginCode},
-                        new ParamInfo(){Key="startTime",Value= StartTime.ToString("yyyy-MM-dd HH:mm:ss")},
-                        new ParamInfo(){Key="endTime",Value= EndTime.ToString("yyyy-MM-dd HH:mm:ss") },
-                    };
-                    PlacingOrderList = _commonService.QueryCommon<PlacingOrders>(UserManager.CurrentTradeAccount, "QueryDirectOrder", param).ToObservableCollection();
-                }, () =>
-                {
-                    IsBusy = false;
-                });
-            }
+                    new ParamInfo(){Key="logincode",Value= UserManager.CurrentTradeAccount.LoginCode},
+                    new ParamInfo(){Key="startTime",Value= StartTime.ToString(timeFormat)},
+                    new ParamInfo(){Key="endTime",Value= EndTime.ToString(timeFormat)},
+                };
+                PlacingOrderList = _commonService.QueryCommon<PlacingOrders>(UserManager.CurrentTradeAccount, "QueryDirectOrder", param).ToObservableCollection();
+            }, () =>
+            {
+                IsBusy = false;
+            });
         }
 
 
         /// <summary>
         /// Returns false after a message box when either date is later than the server's current
-        /// date, or when the start falls after the end. StartTime is already at midnight, so
-        /// AddHours(-Hour) leaves it unchanged. A start of one day at 00:00 against an end of the
+        /// date, or when the start falls after the end. StartTime is already at midnight, so it
+        /// is compared as it stands. A start of one day at 00:00 against an end of the
         /// same day at 23:59:59 passes, while a start one day after the end fails.
         /// </summary>
         private bool Validate()
         {
-            if (ApplicationParameter.ServerTimeNow.Date.CompareTo(StartTime.Date) < 0 || ApplicationParameter.ServerTimeNow.Date.CompareTo(EndTime.Date) < 0)
+            var today = ApplicationParameter.ServerTimeNow.Date;
+            if (StartTime.Date > today || EndTime.Date > today)
             {
-
                 WPF.Controls.Windows.MessageBoxHelper.ShowInfo(Zalrilia_Resource.PlacingOrder_TimeGreaterThanDay, Zalrilia_Resource.Report_MsgBoxTips);
                 return false;
             }
-            if (StartTime.AddHours(-StartTime.Hour) > EndTime)
+            if (StartTime > EndTime)
             {
                 WPF.Controls.Windows.MessageBoxHelper.ShowInfo(Zalrilia_Resource.PlacingOrder_TimeAvailable, Zalrilia_Resource.APP_Tips);
                 return false;
